The code that turns one chat-stream frame into events does two jobs in a single long switch: it picks the event a frame means, and it digs out that event's fields. The wire names and rules for an event sit far from the event itself, and nothing states that a frame carries at most one content event. Please restructure it so each event that needs its own field reading owns that reading, and the mapping from frame type to event can be read at a glance. Every frame must keep producing exactly the events it produces today.

The switch on `type` has grown into the largest block of the frame parser, and it mixes two concerns. One is the mapping from a wire name such as "run_event" to an event. The other is the field work behind that mapping: which property holds the id, whether a blank counts as missing, what an omitted `recoverable` means. To answer "which types do we handle", I have to scroll through all of the second to see the first.

The distance between declaration and reading is the other half of the problem. `ModelSelected` is declared as a record with a `Model`, but the rule that only Auto mode picks are reported lives inside a case label much further down. The same holds for `Failure`: its fixed fallback text is in the switch, not beside the record. Someone who changes one event has to find both places and keep them in step by hand.

The shape of the switch also hides a useful fact. It adds to a list, so it looks as if one frame could yield several content events. When I go through the cases, each of them calls `events.Add` at most once. The type-to-event step is really a function from a payload to one event or nothing, and the code ought to say so.

So I give the events with real field reading a static `FromJson` that takes the payload: `ModelSelected`, `Started`, `FileStopNotices`, `Agents`, `AgentToken`, `AgentResult`, `Run`, `ArtifactReady` and `Failure`. The name is not new here. The existing cases already call `TurnStep.FromJson`, `AgentUpdate.FromJson`, `AgentQuestion.FromJson` and `MediaPause.FromJson`, so an event that reads itself follows a convention the parser already relies on. I keep these methods internal, because they are parsing detail and not something the public records should offer.

The return types carry meaning. A reader that can fail to find what it needs returns a nullable event, as `Started` does when `messageId` is blank. `Agents`, `Failure` and `FileStopNotices` return a non-null event, because today those frames always produce one: an "agents" frame whose entries all fail to parse still gives an `Agents` with an empty roster, and an "error" frame without a message still gives a `Failure`. The signatures make that difference plain, where the switch only implies it by the absence of an `if`.

What remains of the switch becomes a private `ContentOf`, a switch expression with one arm per wire name or group of names. The three question types share an arm, as they share a case now, and so do the two media types. Types without a case fall to a discard arm that gives null. An untyped frame keeps its own arm on null and still goes through `DeltaText`, which I leave alone because it already stands as a separate function.

I do not add a `FromJson` to `Step`, `Agent`, `Question` or `MediaPaused`. Their values already have a reader on the type they wrap, and another method would only forward to it. Wrapping the result in the arm is shorter and hides nothing. `Text` is in the same position, with `DeltaText` doing the work.

A dictionary from type name to a delegate is the other design I consider. It would list the types just as compactly, but a `Dictionary` refuses a null key, so the untyped frame would need handling outside the table. The grouped names would also become repeated entries. The switch expression covers the null type, the groups and the fallback in one construct, and it keeps the wire names as plain literals that can be searched for.

I also think about letting `ContentOf` return the `Unknown` event itself, so that it would never give null. That would be wrong. The present condition for `Unknown` is `events.Count == 0 && !choiceCompleted`, so a frame that carries choices but no readable text is deliberately not reported as unknown. Besides, `Unknown` is an `else` of the branch that adds a `Finished`. Both facts concern the frame as a whole, so the decision belongs with the caller, and null is the honest answer from a function that only looks for content.

With the result held in a local, the `Unknown` condition can say what it means. `events.Count == 0` becomes `content is null`. In that branch no finish has been added, and the only thing that can be in the list by then is the content event, so the two tests agree for every frame. The order within the list stays too: the content event is added at the same point as before, ahead of any finish.

Take a frame with type "model_selection", mode "auto" and model " fast-1 ". Today the case trims the name and adds `ModelSelected("fast-1")`. Afterwards `ContentOf` picks `ModelSelected.FromJson`, which makes the same mode check and the same trim, and the list holds the same single event. If the mode is "manual" instead, the case adds nothing today, and a frame that does not also end the turn is then kept as an `Unknown` with type "model_selection". Under the new lines `FromJson` gives null, `content` is null, and the same `Unknown` comes out.

A second example is an "error" frame with no other fields. Today it gives a `Failure` with the message "Не удалось получить ответ." and `IsRecoverable` false. `Failure.FromJson` holds the same fallback text and the same `?? false`, so the result is equal. An "agent_token" frame with id "a1" and no `content` adds nothing today and gives null from the new reader, so it ends as an `Unknown` in both versions if nothing finishes the turn.

Nothing should change for callers. The turn accumulator switches over these cases by type, and the conversation model builds a `ModelSelected` directly from a model name. The positional parameters and constructors all stay as they are, so both keep compiling and see the same values. The one early return I touch, for "file_stop_notices", still comes back with a single event, built from the same `message_id` and the same detached notices.

Since the aim is equal output, tests should pin the results per type and not the new methods. I want one well-formed frame for each wire name, including every name in the question and media groups, because a lost alternative in a grouped arm would compile and quietly turn those frames into `Unknown`. Then one incomplete frame for each nullable reader, expecting `Unknown` with the type preserved. The remaining cases are the ones where null and empty could be confused: an "agents" frame with no usable entries still giving `Agents`, an untyped frame with a choice but no text or finish reason giving an empty list, and an unhandled type giving `Unknown`. If the existing parser tests already cover some of these, which still has to be checked, they should pass untouched.

@@ -22,10 +22,25 @@
     internal bool IsRepeatOutcome => this is Finished { End: { } end } && end.IsRepeatOutcome;
 
     /// <summary>A pick of the model selector's Auto mode.</summary>
-    public sealed record ModelSelected(string Model) : TurnEvent;
+    public sealed record ModelSelected(string Model) : TurnEvent
+    {
+        /// <summary>Only Auto mode picks are reported, and a blank model name gives no event.</summary>
+        internal static ModelSelected? FromJson(JsonObject payload) =>
+            Json.Str(Json.At(payload, "mode")) == "auto" &&
+            Json.Str(Json.At(payload, "model"))?.Trim() is { Length: > 0 } autoModel
+                ? new ModelSelected(autoModel)
+                : null;
+    }
 
     /// <summary>The server started the assistant message.</summary>
-    public sealed record Started(string MessageId) : TurnEvent;
+    public sealed record Started(string MessageId) : TurnEvent
+    {
+        /// <summary>A blank message id gives no event.</summary>
+        internal static Started? FromJson(JsonObject payload) =>
+            JsonReading.NonBlank(Json.At(payload, "messageId")) is { } messageId
+                ? new Started(messageId)
+                : null;
+    }
 
     /// <summary>Streamed text of the current message part.</summary>
     public sealed record Text(string Value) : TurnEvent;
@@ -50,6 +65,11 @@
         public string? MessageId { get; init; }
 
         public IReadOnlyList<JsonNode> Notices => notices;
+
+        /// <summary>Always gives an event; the message id is null when it is blank.</summary>
+        internal static FileStopNotices FromJson(JsonObject payload) => new(
+            JsonReading.NonBlank(Json.At(payload, "message_id")),
+            [.. Json.Arr(Json.At(payload, "file_stop_notices")).Select(notice => JsonReading.Detached(notice))]);
     }
 
     /// <summary>The swarm's roster, each agent's state, with the reported queue total.</summary>
@@ -66,19 +86,48 @@
         public IReadOnlyList<AgentUpdate> Roster => roster;
 
         public long? QueueTotal { get; init; }
+
+        /// <summary>Always gives an event; roster entries that cannot be read are left out.</summary>
+        internal static Agents FromJson(JsonObject payload) => new(
+            [.. Json.Arr(Json.At(payload, "agents")).Select(AgentUpdate.FromJson).OfType<AgentUpdate>()],
+            Json.Int(Json.At(payload, "queueTotal")));
     }
 
     /// <summary>One agent's state changed.</summary>
     public sealed record Agent(AgentUpdate Update) : TurnEvent;
 
     /// <summary>One agent's prose, streamed into that agent's card rather than into the summary's.</summary>
-    public sealed record AgentToken(string AgentId, string Content) : TurnEvent;
+    public sealed record AgentToken(string AgentId, string Content) : TurnEvent
+    {
+        /// <summary>Needs both the agent's id and its text.</summary>
+        internal static AgentToken? FromJson(JsonObject payload) =>
+            JsonReading.NonBlank(Json.At(payload, "id")) is { } agentId &&
+            Json.Str(Json.At(payload, "content")) is { } content
+                ? new AgentToken(agentId, content)
+                : null;
+    }
 
     /// <summary>One agent's whole answer.</summary>
-    public sealed record AgentResult(string AgentId, string Content) : TurnEvent;
+    public sealed record AgentResult(string AgentId, string Content) : TurnEvent
+    {
+        /// <summary>Needs both the agent's id and its answer.</summary>
+        internal static AgentResult? FromJson(JsonObject payload) =>
+            JsonReading.NonBlank(Json.At(payload, "id")) is { } agentId &&
+            Json.Str(Json.At(payload, "content")) is { } content
+                ? new AgentResult(agentId, content)
+                : null;
+    }
 
     /// <summary>Progress of a research-style run, carried whole.</summary>
-    public sealed record Run(RunEvent Event) : TurnEvent;
+    public sealed record Run(RunEvent Event) : TurnEvent
+    {
+        /// <summary>The run's own event is nested under "event" and must name its type.</summary>
+        internal static Run? FromJson(JsonObject payload) =>
+            Json.At(payload, "event") is { } runEvent &&
+            JsonReading.NonBlank(Json.At(runEvent, "type")) is { } runEventType
+                ? new Run(new RunEvent(runEventType, JsonReading.Detached(runEvent)))
+                : null;
+    }
 
     /// <summary>The model wants the person's input before it continues; the plan and ask cases are told apart by <see cref="AgentQuestion.IsApproval"/>.</summary>
     public sealed record Question(AgentQuestion Value) : TurnEvent;
@@ -97,10 +146,25 @@
         }
 
         public JsonNode Artifact => artifact.Node;
+
+        /// <summary>A frame without an artifact gives no event.</summary>
+        internal static ArtifactReady? FromJson(JsonObject payload) =>
+            JsonReading.Has(payload, "artifact")
+                ? new ArtifactReady(JsonReading.Detached(Json.At(payload, "artifact")!))
+                : null;
     }
 
     /// <summary>The backend reported an error; a payload that omits `recoverable` is not recoverable.</summary>
-    public sealed record Failure(string Message, bool IsRecoverable) : TurnEvent;
+    public sealed record Failure(string Message, bool IsRecoverable) : TurnEvent
+    {
+        /// <summary>
+        /// Always gives an event. A missing or blank message falls back to a fixed user-facing text,
+        /// and a missing "recoverable" counts as false.
+        /// </summary>
+        internal static Failure FromJson(JsonObject payload) => new(
+            JsonReading.NonBlank(Json.At(payload, "message")) ?? "Не удалось получить ответ.",
+            Json.Bool(Json.At(payload, "recoverable")) ?? false);
+    }
 
     /// <summary>The turn is over — by success, the server's own flag in the payload, or by cancellation.</summary>
     public sealed record Finished(TurnEnd End) : TurnEvent;
@@ -156,10 +220,7 @@
         // yields Finished.
         if (type == "file_stop_notices")
         {
-            var messageId = JsonReading.NonBlank(Json.At(payload, "message_id"));
-            var notices = new List<JsonNode>();
-            notices.AddRange(Json.Arr(Json.At(payload, "file_stop_notices")).Select(notice => JsonReading.Detached(notice)));
-            return [new FileStopNotices(messageId, notices)];
+            return [FileStopNotices.FromJson(payload)];
         }
 
         // A pending confirmation overrides every other way of ending the turn and everything else
@@ -178,105 +239,10 @@
         }
 
         var events = new List<TurnEvent>();
-        switch (type)
-        {
-            case "model_selection":
-                // Only Auto mode picks are reported, and a blank model name gives no event.
-                if (Json.Str(Json.At(payload, "mode")) == "auto" &&
-                    Json.Str(Json.At(payload, "model"))?.Trim() is { Length: > 0 } autoModel)
-                {
-                    events.Add(new ModelSelected(autoModel));
-                }
-
-                break;
-            case "start":
-                if (JsonReading.NonBlank(Json.At(payload, "messageId")) is { } messageId)
-                {
-                    events.Add(new Started(messageId));
-                }
-
-                break;
-            case "step":
-                if (TurnStep.FromJson(payload) is { } step)
-                {
-                    events.Add(new Step(step));
-                }
-
-                break;
-            case "agents":
-                events.Add(new Agents(
-                    [.. Json.Arr(Json.At(payload, "agents")).Select(AgentUpdate.FromJson).OfType<AgentUpdate>()],
-                    Json.Int(Json.At(payload, "queueTotal"))));
-                break;
-            case "agent":
-                if (AgentUpdate.FromJson(payload) is { } update)
-                {
-                    events.Add(new Agent(update));
-                }
-
-                break;
-            case "agent_token":
-                if (JsonReading.NonBlank(Json.At(payload, "id")) is { } agentTokenId &&
-                    Json.Str(Json.At(payload, "content")) is { } agentContent)
-                {
-                    events.Add(new AgentToken(agentTokenId, agentContent));
-                }
-
-                break;
-            case "agent_result":
-                if (JsonReading.NonBlank(Json.At(payload, "id")) is { } agentResultId &&
-                    Json.Str(Json.At(payload, "content")) is { } agentResultContent)
-                {
-                    events.Add(new AgentResult(agentResultId, agentResultContent));
-                }
-
-                break;
-            case "run_event":
-                if (Json.At(payload, "event") is { } runEvent &&
-                    JsonReading.NonBlank(Json.At(runEvent, "type")) is { } runEventType)
-                {
-                    events.Add(new Run(new RunEvent(runEventType, JsonReading.Detached(runEvent))));
-                }
-
-                break;
-            case "clarification_request":
-            case "plan_approval":
-            case "clarification":
-                if (AgentQuestion.FromJson(payload) is { } question)
-                {
-                    events.Add(new Question(question));
-                }
-
-                break;
-            case "media_model_select":
-            case "media_input_request":
-                if (MediaPause.FromJson(payload) is { } pause)
-                {
-                    events.Add(new MediaPaused(pause));
-                }
-
-                break;
-            case "artifact-ready":
-                if (JsonReading.Has(payload, "artifact"))
-                {
-                    events.Add(new ArtifactReady(JsonReading.Detached(Json.At(payload, "artifact")!)));
-                }
-
-                break;
-            case "error":
-                // A missing or blank message falls back to a fixed user-facing text, and a missing
-                // "recoverable" counts as false.
-                events.Add(new Failure(JsonReading.NonBlank(Json.At(payload, "message")) ?? "Не удалось получить ответ.", Json.Bool(Json.At(payload, "recoverable")) ?? false));
-                break;
-            // An untyped frame is read as a chat-completion chunk whose text is in
-            // choices[0].delta.content.
-            case null:
-                if (DeltaText(payload) is { } text)
-                {
-                    events.Add(new Text(text));
-                }
-
-                break;
+        var content = ContentOf(payload, type);
+        if (content is not null)
+        {
+            events.Add(content);
         }
 
         // Choices are looked at only on untyped frames, so a typed frame that carries "choices" is
@@ -293,13 +259,39 @@
         {
             events.Add(new Finished(new TurnEnd.Completed()));
         }
-        else if (events.Count == 0 && !choiceCompleted)
+        else if (content is null && !choiceCompleted)
         {
             events.Add(new Unknown(type, JsonReading.Detached(payload)));
         }
 
         return events;
     }
+
+    /// <summary>
+    /// The one content event of a frame, picked by its type. Null means that the type has no case
+    /// here or that the frame lacks what its case needs; the caller decides what becomes of it.
+    /// </summary>
+    private static TurnEvent? ContentOf(JsonObject payload, string? type) => type switch
+    {
+        "model_selection" => ModelSelected.FromJson(payload),
+        "start" => Started.FromJson(payload),
+        "step" => TurnStep.FromJson(payload) is { } step ? new Step(step) : null,
+        "agents" => Agents.FromJson(payload),
+        "agent" => AgentUpdate.FromJson(payload) is { } update ? new Agent(update) : null,
+        "agent_token" => AgentToken.FromJson(payload),
+        "agent_result" => AgentResult.FromJson(payload),
+        "run_event" => Run.FromJson(payload),
+        "clarification_request" or "plan_approval" or "clarification" =>
+            AgentQuestion.FromJson(payload) is { } question ? new Question(question) : null,
+        "media_model_select" or "media_input_request" =>
+            MediaPause.FromJson(payload) is { } pause ? new MediaPaused(pause) : null,
+        "artifact-ready" => ArtifactReady.FromJson(payload),
+        "error" => Failure.FromJson(payload),
+        // An untyped frame is read as a chat-completion chunk whose text is in
+        // choices[0].delta.content.
+        null => DeltaText(payload) is { } text ? new Text(text) : null,
+        _ => null,
+    };
 
     /// <summary>
     /// Precedence is cancelled, then duplicate, then accepted, then completed. For example
